The Auto Start checkbox can be ticked on any number of rows, but only one fly can actually auto-start: when the start page is built, the first row with Auto Start set is written to the configuration and every other ticked row is silently ignored. A user who ticks a second row has no sign that it will do nothing. Auto Start should behave like a single choice. Ticking it on one row clears it on the others, both in the grid and when rows are added from code, so what the user sees is what gets packaged.

Today the Auto Start column is a plain bool column that the grid shows as a checkbox, with ReadOnly set to false like the other flags. Nothing links one row's value to another's. In CreateSplashPage, the loop that picks the auto-start path walks the grid rows, takes the first row whose cell 2 is true, and breaks. So with rows A and B both ticked, Config.xml gets A's path and B's tick has no effect. Nothing warns the user. The same happens through AddGlobeDataManually, which writes whatever autoStart it is given straight into column index 2.

The cause is that a setting that can only hold one value is shown as an independent per-row flag. I could keep the flags independent and warn at packaging time. That would come too late, because the user has already finished the step by then. I could also pick the last ticked row instead of the first, but that only changes which tick gets ignored. The simplest fix is to make the column exclusive: when a row's Auto Start turns true, every other row's Auto Start turns false. The single auto-start setting then matches what the grid shows.

In the grid this needs two handlers, wired in the constructor after BindDataTable, because the grid's columns exist only from that point. A checkbox cell normally holds its new value as an uncommitted edit until the user leaves the cell, so CellValueChanged would fire late or not at all. A CurrentCellDirtyStateChanged handler commits the edit as soon as a checkbox cell becomes dirty. Then CellValueChanged runs for column index 2. That index is the same one the rest of the file uses for Auto Start. If the new value is true, the handler clears the flag on every other row. It clears it on the DataRow behind each grid row through DataBoundItem, the same way the double-click handler edits rows. The binding then updates the grid.

There are a few edge cases. Clearing another row raises CellValueChanged for that row with the value false, and the handler returns at once for false, so there is no recursion. A header-row event with a negative row index is ignored. If the grid has a new-row placeholder, its DataBoundItem is probably not a DataRowView, so the cast uses as and skips nulls. Rows that are already false are not written again. The immediate commit applies to every checkbox column, so Start Page, Toggle Layer and Include folder? ticks also commit at once. That is harmless and probably feels more responsive.

AddGlobeDataManually has to follow the same rule, or a caller that loads several rows with autoStart true brings back the ambiguity. When autoStart is true, it clears Auto Start on the existing table rows before adding the new row, so the most recently added row wins. This matches the grid, where the most recent tick wins. Changing only cell values while looping over DataRowCollection is safe because no rows are added or removed during the loop. Calls with autoStart false behave exactly as they do today.

The comment in CreateSplashPage that says only the first Auto Start row is used becomes misleading, because normally only one row can be set now. I will reword it to say that at most one row is expected and that the break still takes the first one if several are set. I keep the break as a safeguard.

Here is an example. Rows A and B are added, and the user ticks Auto Start on A and then on B. Today both stay ticked, and Config.xml's AutoStart holds A's packaged path, for example fly_x\a.fly. With the change, ticking B clears A, so only B shows as ticked and Config.xml holds B's path. Through code, AddGlobeDataManually(p1, "", false, false, false, true) followed by the same call with p2 currently leaves both rows ticked with p1 used. After the change only p2's row is ticked, and p2 is what gets written.

A test should check that after two manual additions with autoStart true, exactly one row in the table has Auto Start true, and that it is the last one added. It should also check that additions with autoStart false leave an existing Auto Start row untouched. A grid-level check should tick a second row and confirm that the first row's DataRow value becomes false.

@@ -99,6 +99,10 @@
             _frmMain = parentForm;
             mainDataTable = CreateDataTable();
             BindDataTable();
+            // Auto Start can only apply to one fly, so ticking it on one row clears it on the
+            // others; checkbox edits are committed at once so the change is seen immediately.
+            dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
         #endregion Ctor
         #region Events
@@ -231,6 +235,38 @@
         }
 
         
+        /// <summary>
+        /// Commits a checkbox edit as soon as it is clicked, so CellValueChanged fires right away
+        /// instead of when the user leaves the cell.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Keeps Auto Start (column 2) on at most one row: when a row is ticked, every other row
+        /// is cleared.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 2 || e.RowIndex < 0)
+                return;
+            object value = dataGridView1[e.ColumnIndex, e.RowIndex].Value;
+            // Clearing the other rows raises this event again with false, which stops here.
+            if (!(value is bool) || !(bool)value)
+                return;
+            for (int j = 0; j < dataGridView1.Rows.Count; j++)
+            {
+                if (j == e.RowIndex)
+                    continue;
+                DataRowView view = dataGridView1.Rows[j].DataBoundItem as DataRowView;
+                if (view != null && view.Row[2] is bool && (bool)view.Row[2])
+                    view.Row[2] = false;
+            }
+        }
+
         /// <summary>
         /// Checks the optional support address when its text box loses focus, and returns focus to
         /// the box on failure.
@@ -333,6 +369,11 @@
         public void AddGlobeDataManually(string path, string description, bool includeFolder, bool startPage, bool toggleLayer, bool autoStart)
         {
             mainDataTable.BeginLoadData();
+            // Auto Start stays on a single row, so the newest row asking for it takes it over.
+            if (autoStart)
+                foreach (DataRow existing in mainDataTable.Rows)
+                    if (existing[2] is bool && (bool)existing[2])
+                        existing[2] = false;
             mainDataTable.Rows.Add(new object[] { startPage, toggleLayer, autoStart, path, description, includeFolder });
             mainDataTable.EndLoadData();
         }
@@ -657,7 +698,8 @@
                     WriteResourceToFile("Globe.gif", Path.Combine(stringStartPageFolder,"img/Globe.gif"));                    
                 }
                 var autoStartPath = "";
-                // Only the first row with Auto Start set is used.
+                // The grid and AddGlobeDataManually keep Auto Start on at most one row; the break
+                // still takes the first one should several be set.
                 foreach (DataGridViewRow row in dataGridView1.Rows) { 
                     if (row.Cells[2].Value != null && (bool)row.Cells[2].Value){ // AutoStart!
                         autoStartPath= row.Cells[3].Value.ToString();
